A character's expression does not last. After SmilyFace, SadyFace or MouthOpenFace, the next blink, about four seconds later, ends on the resting eye frame. The smile, frown or open mouth is then gone for good. A reaction meant to hold, such as the patient looking pleased after a successful tool use, quietly turns neutral.

The chosen expression should stay on screen, hidden only for the brief blink. Callers also need an explicit NeutralFace call to put the resting face back themselves. The blink rhythm and the immediate sprite change on each call should stay as they are.

Today every expression method stops all coroutines, writes its sprite into the one slot on Face, and starts EyesAnimation again. EyesAnimation waits four seconds, then shows eyes[1] and eyes[2] for 0.1 seconds each, and then writes eyes[0]. Expressions and eye frames share a single sprite, so that last write replaces whatever expression was on screen. Nothing remembers which expression was chosen, so the blink has nothing else to return to. The doc comment above EyesAnimation already admits this: a blink replaces the current expression. The class knows about the problem but does nothing about it.

Here is a concrete case. A caller invokes SadyFace at time zero. Under the present lines the sprite is sad until four seconds, eyes[1] at 4.0, eyes[2] at 4.1, and eyes[0] from 4.2 onward. The face stays eyes[0] through every later blink. Under the new lines the first three values are the same, but at 4.2 the sprite goes back to sad. The same happens at 8.4 and after every later blink, until another expression is chosen. SmilyFace, which the level 3 tool calls, behaves the same way with smile in place of sad.

The fix needs one piece of state: the sprite the face should rest on. I add a private field, currentFace. OnEnable sets it to eyes[0], and each expression method sets it to its own sprite. The blink then ends by writing currentFace instead of eyes[0]. Everything else follows from that field.

Once that field exists, the three expression methods are identical apart from the sprite they pass. Each one has to stop the blink, remember the sprite, show it, and restart the blink. Copying the same four steps three times, each with its own isUI branch, invites the copies to drift. So I gather them into one private method, ShowExpression. SmilyFace, SadyFace and MouthOpenFace keep their public names and signatures. Each becomes a single call into ShowExpression. That matters because GameScene wires the component by field names and the level 3 tool calls SmilyFace through GetComponent.

Every sprite write in the class repeats the same isUI check between thisImage and thisRenderer. I put that check in one small SetFace helper and route OnEnable, the expressions and the blink through it. Awake still caches only the component matching isUI, so SetFace must use the same flag. Its comment says so, and the note in Awake about isUI staying fixed remains true.

Keeping the expression creates a new gap. Before, a caller got back to neutral for free within four seconds, because the blink did it. Now the face would smile forever unless something resets it. So I add a public NeutralFace method. It simply shows eyes[0] through ShowExpression. It stops the blink, sets currentFace to eyes[0], shows it, and restarts the four-second wait. That is the same contract as the other expression calls, and callers can rely on one rule for all of them.

I also turn the blink into a loop. At present EyesAnimation ends by calling StartCoroutine on itself, so each cycle creates a fresh coroutine. A while (true) loop inside one coroutine does the same thing with less churn. The timing does not change: four seconds, 0.1, 0.1, restore, and then the next four seconds start at once, just as the recursive start did. StopAllCoroutines still ends it, because it is still a coroutine on this MonoBehaviour. Disabling the object still stops it as Unity always does. The method stays public and keeps its IEnumerator signature in case anything else starts it.

I considered an alternative that the current code invites. The blink could read the current sprite before overwriting it and write that sprite back afterwards. That needs no new field. But it is fragile: if a blink is cut short, for example by OnEnable after a disable in the middle of a blink, the saved value could itself be an eye frame. An explicit currentFace is always set by intent, never captured from the screen, so it cannot pick up eyes[1] or eyes[2] by accident.

Now the edge cases. Suppose an expression is requested in the middle of a blink, say SmilyFace at 4.05 seconds. ShowExpression stops the blink first, writes smile, and starts a fresh four-second wait. The smile appears at once and the old blink never writes its restore frame. Suppose the object is disabled and enabled again. OnEnable resets currentFace to eyes[0] and shows it, as the object did before, so a re-enabled character starts neutral as it always has. That is a deliberate choice to keep OnEnable's visible result unchanged. Calling an expression while the object is inactive still reaches StartCoroutine as before, so that behaviour is not altered either.

The immediate result of each call does not change. Right after SadyFace the sprite on the SpriteRenderer is still exactly the sad sprite. Right after SmilyFace it is the smile sprite. The level 2 and level 3 assertions that compare the Face renderer's sprite with patient.sad and patient.smile therefore still hold. GameScene's setup still compiles, since it assigns only public fields that keep their names and types. eyes still needs at least three entries, because the blink still reads eyes[1] and eyes[2]. NeutralFace also reads eyes[0].

Several comments become false and have to be mended. The header says the blink coroutine restarts itself and implies a blink leaves eye frames behind. I reword it to describe the loop and the return to the chosen expression. The doc comment on EyesAnimation says the blink ends on eyes[0] and replaces the expression. It now says the blink puts the current face back. The comment in SmilyFace about stopping the chain moves onto ShowExpression, where the stop now happens, and keeps its point about the next blink coming four seconds later.

A test should pin down the new promise, not just the immediate swap. After SadyFace, advance past 4.2 seconds of coroutine time and check that the renderer shows patient.sad again, not eyes[0]. A second case should call NeutralFace after SmilyFace and check that eyes[0] is shown at once and again after the next blink. A third should fire an expression during the 0.1-second eye frames and check that the new expression appears immediately and survives the following blink. The isUI path deserves the same checks against the Image sprite.

The isUI flag is still read on every write rather than settled once. That matches how the class already behaves, so I leave it alone. The change stays about one thing: a chosen face survives the blink, and callers have an explicit way to return to neutral.

@@ -1,8 +1,9 @@
 /*
  * Shows facial expressions and a periodic blink on the Face object, drawing through a UI Image or
- * a SpriteRenderer depending on isUI. Awake caches the matching component, OnEnable sets the first
- * eye frame and starts a blink coroutine that restarts itself, and each expression method swaps
- * the sprite and restarts that coroutine from its four-second wait.
+ * a SpriteRenderer depending on isUI. Awake caches the matching component, OnEnable shows the first
+ * eye frame and starts a blink coroutine that loops for as long as the object is enabled, and each
+ * expression method swaps the sprite, remembers it as the current face and restarts that coroutine
+ * from its four-second wait, so a blink returns to the chosen expression instead of eyes[0].
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public bool isUI;
     SpriteRenderer thisRenderer;
     Image thisImage;
+    // The face a blink returns to: eyes[0] after OnEnable, otherwise the last expression shown.
+    Sprite currentFace;
 
     private void Awake()
     {
@@ -40,14 +43,8 @@
     private void OnEnable()
     {
         
-        if (isUI)
-        {
-            thisImage.sprite = eyes[0];
-        }
-        else
-        {
-            thisRenderer.sprite = eyes[0];
-        }
+        currentFace = eyes[0];
+        SetFace(currentFace);
         StartCoroutine(EyesAnimation());
     }
 
@@ -58,74 +55,66 @@
 
     public void SmilyFace()
     {
-        // Stopping the running blink chain keeps only one chain alive, so the next blink comes
-        // four seconds after this change.
-        StopAllCoroutines();
-        if (isUI)
-        {
-            thisImage.sprite = smile;
-        }
-        else
-        {
-            thisRenderer.sprite = smile;
-        }
-        StartCoroutine(EyesAnimation());  
+        ShowExpression(smile);
     }
 
     public void SadyFace()
     {
-        StopAllCoroutines();
-        if (isUI)
-        {
-            thisImage.sprite = sad;
-        }
-        else
-        {
-            thisRenderer.sprite = sad;
-        }
-        StartCoroutine(EyesAnimation());
+        ShowExpression(sad);
     }
 
     public void MouthOpenFace()
     {
+        ShowExpression(openMouth);
+    }
+
+    /// <summary>
+    /// Returns the face to its resting eye frame, eyes[0], and restarts the blink timer.
+    /// </summary>
+    public void NeutralFace()
+    {
+        ShowExpression(eyes[0]);
+    }
+
+    // Shows the given expression and keeps it as the face a blink returns to. Stopping the running
+    // blink keeps only one alive, so the next blink comes four seconds after this change.
+    void ShowExpression(Sprite expression)
+    {
         StopAllCoroutines();
+        currentFace = expression;
+        SetFace(expression);
+        StartCoroutine(EyesAnimation());
+    }
+
+    // Writes to whichever component Awake cached for the current isUI value.
+    void SetFace(Sprite face)
+    {
         if (isUI)
         {
-            thisImage.sprite = openMouth;
+            thisImage.sprite = face;
         }
         else
         {
-            thisRenderer.sprite = openMouth;
+            thisRenderer.sprite = face;
         }
-        StartCoroutine(EyesAnimation());
     }
 
     /// <summary>
-    /// Each cycle shows eyes[1] and eyes[2] for 0.1 s each and then eyes[0], so eyes needs at least
-    /// three entries; because expressions and eye frames share one sprite slot, a blink replaces
-    /// the current expression.
+    /// Every four seconds shows eyes[1] and eyes[2] for 0.1 s each and then puts the current face
+    /// back, so eyes needs at least three entries. Expressions and eye frames share one sprite slot,
+    /// so the chosen expression is hidden only for the length of the blink and survives it.
     /// </summary>
     public IEnumerator EyesAnimation()
     {
-        yield return new WaitForSeconds(4f);
-        if (isUI)
+        while (true)
         {
-            thisImage.sprite = eyes[1];
+            yield return new WaitForSeconds(4f);
+            SetFace(eyes[1]);
             yield return new WaitForSeconds(0.1f);
-            thisImage.sprite = eyes[2];
+            SetFace(eyes[2]);
             yield return new WaitForSeconds(0.1f);
-            thisImage.sprite = eyes[0];
+            SetFace(currentFace);
         }
-        else
-        {
-            thisRenderer.sprite = eyes[1];
-            yield return new WaitForSeconds(0.1f);
-            thisRenderer.sprite = eyes[2];
-            yield return new WaitForSeconds(0.1f);
-            thisRenderer.sprite = eyes[0];
-        }
-        
-        StartCoroutine(EyesAnimation());
     }
 
 }
